The VAT registry lookup handles one company per call, although the request it sends to ANAF is already a list. Anyone who needs the registry data of a whole set of companies has to send one request for each. I want to look up many companies for the same day in one call, within ANAF's limits of 100 companies per request and one request per second. A company listed twice is asked for once, and companies ANAF does not know are left out. An invalid CUI stops the call before anything is sent, with a message naming it. Single lookups stay as they are.

LookupAsync normalises one CUI, serialises an array holding a single object with cui and data, posts it to VatPath, and returns response.Found?.FirstOrDefault(). The request format is therefore a list and so is the answer, but the method only ever fills one slot and reads one entry. A caller with forty companies has to make forty round trips for what the service can answer in one.

This need is real in the program. PortfolioService awaits LookupAsync with a single cui, and a portfolio probably holds many companies, so a refresh over all of them probably repeats that call. I leave that caller alone, because whether and when it should move to a bulk lookup is a separate decision. What is missing here is the ability to ask for many companies at once.

The simplest alternative is a loop over LookupAsync inside this class, but that only hides the round trips. It would also run into ANAF's published limit of one request per second. Starting the lookups in parallel would break that limit even sooner. Filling the array that the service already accepts is the better approach, so I add LookupManyAsync and let both lookups share one private method, QueryVatAsync. That method builds the body, posts it, parses the answer and checks Cod. With a single place for the request, the two lookups cannot drift apart in date format or in how a refusal is reported.

The limits I rely on are 100 companies per request and one request per second. They come from ANAF's public description of the service, not from this code, so they still have to be checked against the current documentation. I keep them as MaxCuisPerRequest and RequestInterval next to the paths, where a change is easy to make. LookupManyAsync takes the numbers in slices of 100 and waits one second before every slice except the first. The wait starts after the previous answer has arrived, so the real gap between two requests is at least that second. It takes the cancellation token, so a caller can also cancel during the pause.

Validation needs some thought. NormalizeCui throws an AnafException with the validator's message, or "CUI invalid." when there is none. For a single lookup that is enough, because the user knows which CUI was entered. For a list it is not, since the message need not say which element is wrong. ListedCuiNumber therefore catches that exception and throws a new one that starts with the offending input and keeps the first as its inner exception. With the fallback text, an entry "12x" that the validator rejects would give "CUI '12x': CUI invalid.".

The order of work matters as well. The sequence that validates and removes duplicates ends in ToList, so every CUI is checked before the first request goes out. Without that, a bad CUI in the second hundred would only surface after the first hundred had already been sent. A blank element is passed to the validator like any other, so it is rejected if the validator rejects blanks. I do not skip blanks silently, because the caller would then be missing a company without knowing why.

I remove duplicates on the long value and not on the string the caller passes. Take the inputs "RO 1234565" and "1234565" for 14 March 2025. Today they need two LookupAsync calls, and each one posts [{"cui":1234565,"data":"2025-03-14"}]. With LookupManyAsync both become the number 1234565, Distinct keeps one, and a single request goes out with that same body. If 7654320 is also in the list, the body becomes [{"cui":1234565,"data":"2025-03-14"},{"cui":7654320,"data":"2025-03-14"}].

For a larger case, 250 different valid CUIs take 250 requests today. With the new method they go out in three requests of 100, 100 and 50, with two pauses of one second between them. An empty list never enters the loop, so it sends nothing and returns an empty list. The day is fixed once before the loop, so a call that runs past midnight does not ask for two different dates.

The result is a plain list of the entries found, in the order ANAF returns them, and an unknown company is simply absent. I considered a dictionary keyed by CUI, but that needs a property of the entry type that I would have to check first. The payment order code already reads DateGenerale from an entry, and that general data probably carries the CUI, so callers can match entries themselves. The summary comment states both the order and the omission, so nobody pairs results with inputs by position.

If one request fails, the AnafException reaches the caller and the entries collected so far are lost. I prefer that to a partial list, because a missing company already means that ANAF does not know it. For LookupAsync nothing changes: the CUI is still validated first, the date still defaults to today, the body is the same, and the first entry or null comes back. The header comment speaks of one POST with a single-element list, so it has to describe the new form.

Tests can run against a local stand-in that records the requests. They should pin down that 100 CUIs make one request and 101 make two, and that two spellings of one CUI produce one element. They should also check that an invalid CUI at the end of a long list raises an AnafException naming it while no request is recorded. A further case should cover an unknown company, which is left out of the list while the known ones remain. For LookupAsync, one test should compare the posted body with the exact text above, so that the shared method cannot alter the single lookup unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Asks the ANAF public web services about a company: the VAT registry (general data, VAT, VAT on
- * cash basis, split VAT, inactive status, addresses), one POST with [{"cui", "data"}], and the
- * published balance sheet of one year, a GET with ?an=&cui=. The CUI is checked with
+ * cash basis, split VAT, inactive status, addresses), a POST with a list of {"cui", "data"}, one
+ * per company and at most MaxCuisPerRequest of them, and the published balance sheet of one
+ * year, a GET with ?an=&cui=. Every CUI is checked with
  * CuiValidationService before any request. The services' base address comes from the environment
  * variable RENRENOR_ANAF_URL when set (the stand-in under stubs/anaf), else ANAF's own.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
@@ -21,6 +23,10 @@
     public const string UrlVariable = "RENRENOR_ANAF_URL";
     private const string VatPath = "/api/PlatitorTvaRest/v9/tva";
     private const string BilantPath = "/bilant";
+
+    // ANAF's limits for the VAT registry: companies in one request, and time between requests.
+    private const int MaxCuisPerRequest = 100;
+    private static readonly TimeSpan RequestInterval = TimeSpan.FromSeconds(1);
 
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(20) };
 
@@ -45,17 +51,57 @@
         return new string((input ?? "").Where(char.IsDigit).ToArray());
     }
 
+    private static long CuiNumber(string? input) => long.Parse(NormalizeCui(input), CultureInfo.InvariantCulture);
+
+    /// <summary>As CuiNumber, but the error names the CUI, since the caller passed several.</summary>
+    private static long ListedCuiNumber(string? input)
+    {
+        try
+        {
+            return CuiNumber(input);
+        }
+        catch (AnafException ex)
+        {
+            throw new AnafException($"CUI '{input}': {ex.Message}", ex);
+        }
+    }
+
     /// <summary>
     /// The registry entry of the company on the given day (today by default), or null when ANAF
     /// does not know the CUI.
     /// </summary>
     public static async Task<AnafCompanyEntry?> LookupAsync(string? cui, DateTime? date = null, CancellationToken cancellationToken = default)
     {
-        var digits = NormalizeCui(cui);
-        var body = JsonSerializer.Serialize(new[]
+        var response = await QueryVatAsync(new[] { CuiNumber(cui) }, date ?? DateTime.Today, cancellationToken).ConfigureAwait(false);
+        return response.Found?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// The registry entries of several companies on the given day (today by default), in the order
+    /// ANAF returns them. A CUI given twice is asked for once; companies ANAF does not know are left
+    /// out. An invalid CUI throws AnafException before any request is sent.
+    /// </summary>
+    public static async Task<IReadOnlyList<AnafCompanyEntry>> LookupManyAsync(IEnumerable<string?> cuis, DateTime? date = null, CancellationToken cancellationToken = default)
+    {
+        var numbers = cuis.Select(ListedCuiNumber).Distinct().ToList();
+        var day = date ?? DateTime.Today;
+        var entries = new List<AnafCompanyEntry>();
+        for (var start = 0; start < numbers.Count; start += MaxCuisPerRequest)
         {
-            new { cui = long.Parse(digits, CultureInfo.InvariantCulture), data = (date ?? DateTime.Today).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) },
-        });
+            if (start > 0)
+                await Task.Delay(RequestInterval, cancellationToken).ConfigureAwait(false);
+            var response = await QueryVatAsync(numbers.Skip(start).Take(MaxCuisPerRequest), day, cancellationToken).ConfigureAwait(false);
+            if (response.Found is not null)
+                entries.AddRange(response.Found);
+        }
+        return entries;
+    }
+
+    /// <summary>One request to the VAT registry, for at most MaxCuisPerRequest companies.</summary>
+    private static async Task<AnafTvaResponse> QueryVatAsync(IEnumerable<long> cuis, DateTime day, CancellationToken cancellationToken)
+    {
+        var data = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var body = JsonSerializer.Serialize(cuis.Select(cui => new { cui, data }).ToArray());
         var json = await SendAsync(new HttpRequestMessage(HttpMethod.Post, BaseUrl + VatPath)
         {
             Content = new StringContent(body, Encoding.UTF8, "application/json"),
@@ -63,7 +109,7 @@
         var response = Parse<AnafTvaResponse>(json);
         if (response.Cod is int cod && cod != 200)
             throw new AnafException($"ANAF a refuzat cererea ({cod}): {response.Message}");
-        return response.Found?.FirstOrDefault();
+        return response;
     }
 
     /// <summary>The balance sheet published for the year, or null when there is none.</summary>
